The ranking tests barely exercise the ranking list. The listing test uploads one score, so the grid may hold a single row, and then the best-first check proves nothing. Only that one ID's rank label is checked. Nothing shows that two IDs with different scores come out in the right order, that every row's rank matches its position, or that each ID appears only once. Nothing covers closing the ranking and opening it again. Add coverage that ranks several IDs against each other and reopens the list, checking it comes back the same.

The class fixture starts one ranking server for all the tests in the class, so scores uploaded by one test stay for the others. The listing test plays one game with one box, uploads it as "bea", returns to the title and opens the ranking. It reads every row's score label into an array and asserts the array is already in descending order. It then finds the single row whose id label is "bea", checks its score against the stored best score, and checks that row's rank label.

If that test runs first, the grid probably holds one row. In that case the sort check compares a one-element array with itself and always passes. Even if "ann" from the upload test is there too, which two scores meet depends on test order, which xunit does not fix. The rank check covers one row only. A grid that labelled every row "1", or numbered from the bottom, would still pass whenever "bea" happened to sit where the check expects. Nothing in the class ever opens the ranking twice. A grid that appended a new list onto the old one would go unnoticed, because the only grid check after closing is that the grid is empty.

I want a test that controls its own data. It uploads two IDs whose scores differ in a known direction and then checks the whole list. The upload test already fixes that direction: after a game with no boxes under "ann", a game with two boxes gives "Score Update OK". Then a game with no boxes is refused because a higher score exists. So a two-box game scores strictly more than a no-box game. That is the only ordering the class establishes, so the new test uses 0 and 2 boxes rather than guessing how one box compares. The IDs "cal" and "dee" are used nowhere else in the class, so the shared server cannot already hold scores for them.

Both tests then repeat the same steps: play to the results, upload, type an ID, confirm, restart, and wait for the title. The listing test already spells this out inline after PlayAndUpload(1). I will add a helper beside PlayAndUpload that takes the box count and the ID and ends back at the title. The listing test will call it with 1 and "bea". It sends the same inputs in the same order, so that test's behaviour stays the same.

Both tests also read a label from every row, each time with a long Enumerable.Range expression that finds the child by name and takes its UILabel text. I will add a Column helper that takes the grid transform and a label name and returns the texts top row first. The listing test will parse its scores from Column(rows, "score") with the same int.Parse. It will still find "bea" with Single over the id column, so it still fails if the ID appears twice or not at all. Its existing checks stay as they are.

The new test opens the ranking and waits, then reads the id, score and rank columns. It checks that no ID appears twice, since an update replaces an ID's saved score instead of adding a row. It checks the scores are in descending order, which now compares at least two distinct values. It checks the rank column equals "1" through the row count, which covers every row. It uses Single to find "dee" and "cal", requires "dee" above "cal", and requires the score on the "dee" row to be strictly larger.

For example, suppose the upload test ran first and the grid lists dee, ann and cal. The rank column must then read "1", "2", "3". If the game labelled ranks from zero, this would fail on the first row, while the old single-row check could only notice when "bea" was looked at. Now take the current listing test alone on a fresh server. The scores array has one entry, the descending check passes trivially, and "bea" is row 0 with rank "1". Under the new test that same server holds at least "cal" and "dee", so a reversed sort would put cal's lower score first and fail.

The test then closes the ranking, opens it again, waits, and reads the grid once more. I fetch the grid from Play.Object again instead of reusing the old transform, in case the game rebuilds it; the listing test does reuse it after closing, so reusing would probably work too. The id and score columns must equal what the first opening showed, element for element. If reopening appended rows, a three-row list would come back with six rows and the arrays would differ in length. If it refetched without clearing, the duplicate-ID check would not catch it, since that check runs only on the first opening. The test ends by closing and checking the grid is empty and the title's start button is visible, matching the listing test.

There are some edge cases. Equal scores from other tests could tie in the list, but the descending check is not strict, so ties in any order still pass. The rank check only requires consecutive numbering, which holds whether or not ties share a rank. That may need loosening later if the game is meant to give ties the same rank. The new test also makes no claim about the list's length, because the other tests may or may not have run first. It asserts only about its own two IDs and about properties that hold for any rows.

Apart from the helpers, the existing tests keep every assertion. The header comment says each test reads replies from the message labels, which the listing tests do not do. It also does not say that scores persist across tests, which is the reason each test uses IDs of its own. I will mention the ranking grid and the persisting scores there so the comment stays true.

@@ -3,7 +3,9 @@
  * the class and stops when they finish. The fixture binds the server to port 0 on loopback so the
  * system picks a free port, then points the http_proxy variable at the bound address, which is
  * where the game's ranking requests are expected to go. Each test plays a game to its results with
- * Play, uploads under an ID and reads the replies from the message labels.
+ * Play, uploads under an ID and reads the replies from the message labels or the rows of the
+ * ranking grid. The server keeps its scores for the whole class, so each test uploads under IDs
+ * of its own.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,24 @@
         Play.Type("click btn_Upload");
     }
 
+    /// <summary>
+    /// Plays a game that knocks that many boxes into the nest, uploads its score under the ID and
+    /// goes back to the title.
+    /// </summary>
+    static void PlayAndUploadAs(int boxes, string id)
+    {
+        PlayAndUpload(boxes);
+        Play.Type("type label_Id " + id, "click btn_IDOK", "wait 0.1", "click btn_Restart", "wait 1");
+    }
+
+    /// <summary>
+    /// Reads the text of the named label in every row of the ranking grid, top row first.
+    /// </summary>
+    static string[] Column(Transform rows, string name)
+    {
+        return Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).FindChild(name).GetComponent<UILabel>().text).ToArray();
+    }
+
     [Fact]
     public void A_score_uploads_under_an_id_once_and_a_lower_one_is_refused()
     {
@@ -73,8 +93,7 @@
     public void The_ranking_lists_every_score_best_first_and_closes()
     {
         Play.Returning();
-        PlayAndUpload(1);
-        Play.Type("type label_Id bea", "click btn_IDOK", "wait 0.1", "click btn_Restart", "wait 1");
+        PlayAndUploadAs(1, "bea");
         int total = PlayerPrefs.GetInt("BestScore");
         Play.Type("click btn_ranking");
         Assert.True(Play.Visible("sp_loading"));
@@ -82,10 +101,11 @@
         Assert.False(Play.Visible("sp_loading"));
         var rows = Play.Object("Grid").transform;
         Assert.True(rows.childCount >= 1);
-        int[] scores = Enumerable.Range(0, rows.childCount).Select(i => int.Parse(rows.GetChild(i).FindChild("score").GetComponent<UILabel>().text)).ToArray();
+        int[] scores = Column(rows, "score").Select(s => int.Parse(s)).ToArray();
         // The rows must already be sorted from the highest score down.
         Assert.Equal(scores.OrderByDescending(s => s), scores);
-        int bea = Enumerable.Range(0, rows.childCount).Single(i => rows.GetChild(i).FindChild("id").GetComponent<UILabel>().text == "bea");
+        string[] ids = Column(rows, "id");
+        int bea = Enumerable.Range(0, ids.Length).Single(i => ids[i] == "bea");
         Assert.Equal(total, scores[bea]);
         // The rank label is the row's position counted from 1.
         Assert.Equal((bea + 1).ToString(), rows.GetChild(bea).FindChild("rank").GetComponent<UILabel>().text);
@@ -94,4 +114,36 @@
         Assert.Equal(0, rows.childCount);
         Assert.True(Play.Visible("btn_start"));
     }
+
+    [Fact]
+    public void Several_ids_are_ranked_against_each_other_and_reopening_lists_them_once()
+    {
+        Play.Returning();
+        PlayAndUploadAs(0, "cal");
+        PlayAndUploadAs(2, "dee");
+        Play.Type("click btn_ranking", "wait 1");
+        Assert.False(Play.Visible("sp_loading"));
+        var rows = Play.Object("Grid").transform;
+        string[] ids = Column(rows, "id");
+        int[] scores = Column(rows, "score").Select(s => int.Parse(s)).ToArray();
+        // Each ID keeps one saved score, so it stands in one row only.
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        Assert.Equal(scores.OrderByDescending(s => s), scores);
+        // Every row's rank is its position counted from 1.
+        Assert.Equal(Enumerable.Range(1, ids.Length).Select(r => r.ToString()), Column(rows, "rank"));
+        int cal = Enumerable.Range(0, ids.Length).Single(i => ids[i] == "cal");
+        int dee = Enumerable.Range(0, ids.Length).Single(i => ids[i] == "dee");
+        // Two boxes score more than none, so dee stands above cal.
+        Assert.True(dee < cal);
+        Assert.True(scores[dee] > scores[cal]);
+
+        Play.Type("click sp_close", "wait 1", "click btn_ranking", "wait 1");
+        // Opening the ranking again lists the same rows once, not added to the last list.
+        rows = Play.Object("Grid").transform;
+        Assert.Equal(ids, Column(rows, "id"));
+        Assert.Equal(scores, Column(rows, "score").Select(s => int.Parse(s)).ToArray());
+        Play.Type("click sp_close", "wait 1");
+        Assert.Equal(0, rows.childCount);
+        Assert.True(Play.Visible("btn_start"));
+    }
 }
